The end-to-end key pair test only ever uses a 1024-bit modulus with public exponent 17, a 20-byte message to sign and a 16-byte plaintext to decrypt. A factory API that ignored the requested size or exponent, or broke on a full block, would still pass. Please have the same round trip also cover 2048-bit keys, exponent 65537, one-byte inputs and the longest inputs the padding allows, and check that the private key carries the requested exponent. The present combination must stay covered, with every existing check kept.

The round trip runs once, as a plain fact, and everything that could vary is a literal. The modulus size and exponent go into generateInit as 1024 and 17, the same two numbers come back in the assertions on the public key, the signature must be 128 bytes, and the signed and encrypted inputs are 20 and 16 bytes. Those literals agree with one another, so the test is sound for that one combination and silent about every other.

The weakness follows from that agreement. Suppose generateInit dropped its array and always produced a 1024-bit key with exponent 17. Under the present lines the modulus assertion sees 1024, the exponent assertion sees 17, the signature is 128 bytes, and nothing fails. The array looks tested, but the test cannot tell a parameter that is honoured from a constant that happens to match. A second value for each number is the least that separates the two.

The natural shape is to give the existing test parameters and run it over rows. The body is already the right sequence: generate, read both keys back, sign, verify, encrypt, decrypt. Copying it into a second test for 2048 bits would duplicate all of that and let the copies drift apart. A loop inside the fact would be shorter still, but it would stop at the first bad combination and would not say which one it was. Rows are reported separately with their arguments. xunit supplies the attributes and its namespace is presumably already imported, since the fact attribute is in use, so I expect no new import.

I keep the first row as 1024, 17, 20 and 16, so what is checked today is still checked with the same values. One row changes only the exponent, to 65537, and another changes only the modulus, to 2048. If either fails while the first row passes, the cause is narrowed to a single number. The last row changes both together with the input lengths, which is less precise about blame but covers the larger combination at its limit.

Input length deserves its own rows because PKCS#1 block padding has a hard edge. It needs at least 11 bytes of the block, so a 1024-bit key has 128 minus 11, or 117, bytes for data, and a 2048-bit key has 256 minus 11, or 245. The inputs of 20 and 16 bytes sit far from that edge, and an off-by-one in a length check would go unseen. I also want one byte at the other end, where nearly the whole block is padding. The signed and encrypted lengths are separate parameters because the existing case uses different values for them.

Take the row 2048, 65537, 245, 245. Today there is no way to express it: with those numbers in generateInit alone, the literal 1024 in the modulus assertion would reject a perfectly good key. With the expectations taken from the parameters, the public key must report 2048 bits and exponent 65537, and the signature must be 2048 / 8, which is 256 bytes. For the first row the same expressions give 1024, 17 and 128, exactly the values asserted now. All the sizes I use are multiples of eight, so the plain division is exact and needs no rounding.

Once the exponent varies, the private key deserves a closer look too. At present it only has to share the public key's modulus. An encoding that wrote a fixed 17 into the private key would satisfy that, and would be wrong for the 65537 rows. The parsed CRT key exposes its public exponent, so comparing it with the public key's own exponent is cheap and belongs beside the modulus comparison.

The full-block rows only mean something if generateSeed really returns as many bytes as it is asked for. If it capped its output, a row claiming 117 bytes would quietly exercise a shorter input and still pass. I therefore assert the length of both the signed data and the plaintext right where they are made. The generator probably has no such cap, but the implementation still has to be checked against these rows by running them, as does its handling of 2048-bit keys.

Several comments state the fixed numbers as facts: the summary at the top speaks of a 1024-bit pair with exponent 17, and others mention 20 data bytes and a 128-byte signature. They would be false for most rows, so they need to describe the varying values. The cost is run time, since each row generates its own key pair and the 2048-bit ones are slower; two such rows keep that modest. I leave out larger moduli for that reason, as they would add waiting without a new kind of case.

@@ -1,8 +1,9 @@
 /*
  * Runs the JSAFE-style factory API end to end on the "Java" device and checks each result against
- * BouncyCastle. One test seeds a SHA1Random generator and makes a 1024-bit RSA key pair with
- * public exponent 17. It reads both keys back as BER, signs raw data with PKCS1Block01Pad, and
- * decrypts data that BouncyCastle encrypted under PKCS#1. The other test checks that unaccepted
+ * BouncyCastle. One test seeds a SHA1Random generator and makes an RSA key pair, for several
+ * modulus sizes, public exponents and input lengths up to a full block. It reads both keys back
+ * as BER, signs raw data with PKCS1Block01Pad, and decrypts data that BouncyCastle encrypted
+ * under PKCS#1. The other test checks that unaccepted
  * names and devices make getInstance throw JSAFE_Exception.
  */
 using System;
@@ -18,29 +19,43 @@
 {
 	public class JsafeTests
 	{
-		[Fact]
-		public void KeyPairSignsAndDecryptsAsTheCapfClientDoes()
+		// Each row gives the modulus bits, the public exponent, the number of bytes signed and the
+		// number of bytes encrypted. PKCS#1 block padding takes at least 11 bytes, so 117 and 245
+		// are the longest inputs for a 1024-bit and a 2048-bit modulus.
+		[Theory]
+		[InlineData(1024, 17, 20, 16)]
+		[InlineData(1024, 17, 1, 1)]
+		[InlineData(1024, 17, 117, 117)]
+		[InlineData(1024, 65537, 20, 16)]
+		[InlineData(2048, 17, 20, 16)]
+		[InlineData(2048, 65537, 245, 245)]
+		public void KeyPairSignsAndDecryptsAsTheCapfClientDoes(int modulusBits, int publicExponent,
+			int dataLength, int plainLength)
 		{
 			var random = JSAFE_SecureRandom.getInstance("SHA1Random", "Java");
 			// The generator is seeded from its own generateSeed output before use, and the same
 			// random object then drives key generation, signing and the test data.
 			random.seed(random.generateSeed(20));
 			var keyPair = JSAFE_KeyPair.getInstance("RSA", "Java");
-			// The int array gives the modulus size in bits and the public exponent, checked below
-			// as 1024 and 17. The first argument is passed as null.
-			keyPair.generateInit(null, new[] { 1024, 17 }, random);
+			// The int array gives the modulus size in bits and the public exponent, and the key
+			// read back below must have both. The first argument is passed as null.
+			keyPair.generateInit(null, new[] { modulusBits, publicExponent }, random);
 			keyPair.generate();
 			// getKeyData returns an array of byte arrays. Element 0 of the RSAPublicKeyBER form
 			// must be readable by BouncyCastle's PublicKeyFactory.
 			var pub = (RsaKeyParameters)PublicKeyFactory.CreateKey(keyPair.getPublicKey().getKeyData("RSAPublicKeyBER")[0]);
-			Assert.Equal(1024, pub.Modulus.BitLength);
-			Assert.Equal(17, pub.Exponent.IntValue);
+			Assert.Equal(modulusBits, pub.Modulus.BitLength);
+			Assert.Equal(publicExponent, pub.Exponent.IntValue);
 			// The private key must parse as a CRT key and share the public key's modulus.
 			var priv = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(keyPair.getPrivateKey().getKeyData("RSAPrivateKeyBER")[0]);
 			Assert.Equal(pub.Modulus, priv.Modulus);
+			// The private key carries the public exponent as well, and it must be the same one.
+			Assert.Equal(pub.Exponent, priv.PublicExponent);
 
-			byte[] data = random.generateSeed(20);
-			// With NoDigest the 20 data bytes are padded and signed as they are, so verification
+			byte[] data = random.generateSeed(dataLength);
+			// A shorter result would leave the full-block rows testing less than they say.
+			Assert.Equal(dataLength, data.Length);
+			// With NoDigest the data bytes are padded and signed as they are, so verification
 			// gives them back unchanged.
 			var signature = JSAFE_Signature.getInstance("NoDigest/RSA/PKCS1Block01Pad", "Java");
 			signature.signInit(keyPair.getPrivateKey(), random);
@@ -48,13 +63,14 @@
 			byte[] signed = signature.signFinal();
 			var verifier = new Pkcs1Encoding(new RsaEngine());
 			verifier.Init(false, pub);
-			// A 1024-bit modulus gives a 128-byte signature.
-			Assert.Equal(128, signed.Length);
+			// The signature is as long as the modulus: 128 bytes for 1024 bits, 256 for 2048.
+			Assert.Equal(modulusBits / 8, signed.Length);
 			// Pkcs1Encoding in decrypt mode with the public key strips the block type 1 padding
 			// and must return the data.
 			Assert.Equal(data, verifier.ProcessBlock(signed, 0, signed.Length));
 
-			byte[] plain = random.generateSeed(16);
+			byte[] plain = random.generateSeed(plainLength);
+			Assert.Equal(plainLength, plain.Length);
 			var encryptor = new Pkcs1Encoding(new RsaEngine());
 			encryptor.Init(true, new ParametersWithRandom(pub, new SecureRandom()));
 			byte[] encrypted = encryptor.ProcessBlock(plain, 0, plain.Length);
